A DNA item reads its trait and colour only once, when it starts. If MstAvatarTrait or MstAvatarTraitColor is assigned on an item that is already running, the properties report the new data while the entry keeps showing the old thumbnails. That makes it impossible to reuse an entry for a different trait without destroying it. Please make a running item show the male and female thumbnails of whatever trait it currently holds, by the time the frame is drawn. Thumbnails that are still correct should not be reloaded, and the gender view must stay as it was.

The item exposes its trait and its colour through public setters, which suggests that they may be assigned at any time. The setters only store the value, though. The one place that turns the data into something visible is Start, which builds a Gene from the two ids, creates an ImageLoader under each view and gives it a path. Unity calls Start once per component, so an assignment after that point changes what the getter returns and nothing on screen.

Suppose an item starts with a trait whose paths are "m3" and "f3", and later receives one with "m7" and "f7". Under the present lines MstAvatarTrait returns the second trait, yet the two loaders still hold "m3" and "f3", and nothing corrects that later. With the new behaviour the assignment marks the thumbnails as outdated, and in the next LateUpdate both loaders are replaced by ones holding "m7" and "f7".

The first question is when to reload. Doing it straight inside the setter looks simplest, but trait and colour are two separate properties, and a caller pointing the item elsewhere probably sets both in a row. An immediate reload would run the lookup twice, the first time with the new trait paired with the old colour. The setter would also run before Start on a freshly created item, when no thumbnail exists yet. So I let the setters only raise a flag, thumbnailsOutdated, and do the work once, later.

FixedUpdate already polls the gender, so it is the obvious home for that check, but I don't want it there. It follows the physics clock: it can skip a rendered frame, and it stops altogether when the time scale is zero, which is a natural state for a menu to be in. LateUpdate runs every frame after the ordinary updates and before rendering, so an assignment made in an Update shows in that same frame. The cost per item is one boolean test while nothing is pending.

The order relative to Start also works out without a separate started flag. Unity runs Start before the first LateUpdate of a component, so values assigned before Start are picked up by Start itself, which clears the flag through the shared LoadThumbnails method. If the item is inactive when it receives new data, LateUpdate does not run, the flag stays raised, and the thumbnails catch up in the first frame after it is active again.

The second question is how to change a picture. Giving the existing ImageLoader another ImagePath would be shorter, but whether it reloads when the path changes after its first load is something I would have to check, and a load still in flight for the old path could finish late and win. Replacing the loader object relies only on what Start already does: create one, set the path, set Depth to 0. The old object is switched off before Destroy, because Destroy takes effect later and both loaders would otherwise sit under the view at the same depth for a moment.

Replacing blindly would be wasteful, because both paths come from the trait the Gene finds, and a new colour probably leaves that trait as it is. I therefore remember the path each thumbnail was created with and skip the replacement when it is unchanged. With paths "m3" and "f3" and only a new colour assigned, the lookup runs, both comparisons match and both loaders survive. The comparison counts only when a thumbnail exists, so the first load always creates both loaders, even if a path happens to be null.

Hidden views need care. After Start, one of the two views is inactive, and Unity does not call Awake on an object created beneath an inactive parent. If ImageLoader prepares itself in Awake, which is likely enough to respect, setting ImagePath or Depth on it there could fail. So the replacement activates the view before creating the loader, and LoadThumbnails ends with the same two SetActive calls that Start ends with now. With gender true, the male view is visible and the female one hidden again before anything is drawn.

Null needs a decision, since assigning it to a running item is harmless today and should remain so. LateUpdate waits while either the trait or the colour is null, keeping the flag raised and the old pictures in place. A caller that clears one and fills it in a few frames later then gets exactly one reload with a complete pair. Start keeps its present demand that both are set, because it reads both ids directly.

A lookup that fails for an unknown id is a different matter, and I want it to surface. LoadThumbnails lowers the flag before it does anything else, so the exception appears once instead of on every frame. The trait is resolved while the arguments for the male replacement are evaluated, so such a failure leaves the existing thumbnails untouched.

Callers see little else. The property names, types and getters stay, and an assignment before Start leads to the same two loaders as now. The visible difference is that a later assignment now has an effect on the children of the two views: code that kept a reference to a loader object would find it destroyed after a change of path. I think that is unlikely, as Start holds those objects only in locals, but it is worth a search. I leave the selection alone, because whether a reused entry remains selected is for its owner to decide.

A play mode test should start an item, assign a trait with different paths, wait a frame, and check that each view has a single ImageLoader child with the new path and that only the view for the current gender is active. A second should assign only a colour that keeps the trait and check that the loader objects are the same instances. Further cases worth pinning down are assigning trait and colour together, assigning while the item is inactive, passing null and then a real trait, and repeating the first case with the time scale at zero.

@@ -4,7 +4,8 @@
  * using resource paths from the trait master that the Gene looks up by id. A static Gender flag
  * shared by all items decides which of the two views is visible. FixedUpdate polls that flag and
  * swaps the views when it changes, and CheckSelect and UpdateView reapply it together with the
- * selection marker.
+ * selection marker. Assigning another trait or colour marks the thumbnails as outdated, and
+ * LateUpdate then replaces the ones whose path has changed.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 	bool oldGender;
 	// ベースマスターデータ
 	[SerializeField]private MstAvatarTrait           mstTrait;
-	public MstAvatarTrait MstAvatarTrait { get { return this.mstTrait; }	set { mstTrait = value; } }  // アイテム座を知ることを考えたらここで初期化せず外で行うべき
+	public MstAvatarTrait MstAvatarTrait {  // アイテム座を知ることを考えたらここで初期化せず外で行うべき
+		get { return this.mstTrait; }
+		set {
+			mstTrait = value;
+			this.thumbnailsOutdated = true;
+		}
+	}
 	
 	/// <summary>
 	/// Static, so one value is shared by every item; a change made anywhere reaches each active
@@ -34,7 +41,13 @@
 		set { DNAManipulateItem.gender = value; }
 	}
 	[SerializeField]private MstAvatarTraitColor          mstTraitColor;
-	public MstAvatarTraitColor MstAvatarTraitColor { get { return this.mstTraitColor; }	set { mstTraitColor = value; } }  // アイテム座を知ることを考えたらここで初期化せず外で行うべき
+	public MstAvatarTraitColor MstAvatarTraitColor {  // アイテム座を知ることを考えたらここで初期化せず外で行うべき
+		get { return this.mstTraitColor; }
+		set {
+			mstTraitColor = value;
+			this.thumbnailsOutdated = true;
+		}
+	}
 	// ステータス関係
 	[SerializeField]private int tabIndex;               // TabIndex（AvatarDNA.Category）の何番目か
 	public int TabIndex{
@@ -51,12 +64,30 @@
 	[SerializeField]private GameObject maleView;
 	[SerializeField]private GameObject femaleView;
 	[SerializeField]private GameObject checkedView;
+	// 表示中のサムネイルとそのパス
+	private GameObject maleThumbnail;
+	private GameObject femaleThumbnail;
+	private string maleThumbnailPath;
+	private string femaleThumbnailPath;
+	// True from the assignment of a trait or colour until the thumbnails are next loaded.
+	private bool thumbnailsOutdated;
 	
 	/// <summary>
 	/// アイテムのStart
 	/// </summary>
 	void Start() {
 		
+		this.LoadThumbnails();
+	}
+
+	/// <summary>
+	/// Brings both thumbnails in line with the current trait and colour, then reapplies the gender views.
+	/// </summary>
+	private void LoadThumbnails()
+	{
+		// Cleared first, so a lookup that fails is reported once and not again on every frame.
+		this.thumbnailsOutdated = false;
+
 		// The Gene is built only to look up the trait's thumbnail paths from the ids.
 		AvatarModel.Traits.Gene td = new AvatarModel.Traits.Gene ();
 
@@ -65,17 +96,42 @@
 
 		// An ImageLoader is placed under each view, so both thumbnails load up front and a gender
 		// switch only toggles visibility.
-		GameObject maleThumbnail = Util.InstantiateTo(this.maleView, SingletonBehaviour<SharedPrefab>.Instance.Find("ImageLoader"));
-		GameObject femaleThumbnail = Util.InstantiateTo(this.femaleView, SingletonBehaviour<SharedPrefab>.Instance.Find("ImageLoader"));
-
-		maleThumbnail.GetComponent<ImageLoader>().ImagePath = td.MstAvatarTrait.ThumbnailMaleResourcePath;
-		femaleThumbnail.GetComponent<ImageLoader>().ImagePath = td.MstAvatarTrait.ThumbnailFeMaleResourcePath;
-		
-		maleThumbnail.GetComponent<ImageLoader>().Depth = 0;
-		femaleThumbnail.GetComponent<ImageLoader>().Depth = 0;
+		this.ReplaceThumbnail(this.maleView, ref this.maleThumbnail, ref this.maleThumbnailPath, td.MstAvatarTrait.ThumbnailMaleResourcePath);
+		this.ReplaceThumbnail(this.femaleView, ref this.femaleThumbnail, ref this.femaleThumbnailPath, td.MstAvatarTrait.ThumbnailFeMaleResourcePath);
 		
 		maleView.gameObject.SetActive (gender);
 		femaleView.gameObject.SetActive (!gender);
+	}
+	
+	/// <summary>
+	/// Puts a new ImageLoader under the view unless the current one already shows the path.
+	/// Leaves the view active when it replaces, so the caller has to reapply the gender.
+	/// </summary>
+	private void ReplaceThumbnail(GameObject view, ref GameObject thumbnail, ref string shownPath, string path)
+	{
+		if(thumbnail != null)
+		{
+			if(shownPath == path) return;
+
+			// Destroy is deferred, so the old thumbnail is hidden right away.
+			thumbnail.SetActive(false);
+			Destroy(thumbnail);
+		}
+
+		// Awake of the new loader runs only under an active parent.
+		view.SetActive(true);
+		thumbnail = Util.InstantiateTo(view, SingletonBehaviour<SharedPrefab>.Instance.Find("ImageLoader"));
+		thumbnail.GetComponent<ImageLoader>().ImagePath = path;
+		thumbnail.GetComponent<ImageLoader>().Depth = 0;
+		shownPath = path;
+	}
+	
+	void LateUpdate()
+	{
+		// Trait and colour may be assigned one after the other; wait until both are there.
+		if(!this.thumbnailsOutdated || this.mstTrait == null || this.mstTraitColor == null) return;
+
+		this.LoadThumbnails();
 	}
 	
 	void FixedUpdate()
